When goods or categories fail to load on the goods management screen, the only sign is a short message, or nothing at all when the server answers with a non-zero code that is still not accepted. Nothing records which request was made, with which category and user, what the server answered, or the full exception. Failed and empty loads should leave a trace that can be read later.

GetGoods and GetCategory work the same way. Each posts to its endpoint, and if rslt is not null and FunctionHelp.CheckOnLine(rslt.code) accepts it, the data is deserialized into MtGoods, or into MyCat0 or MyCat. Any exception is turned into Result.Error("获取类型失败！" + ex.Message), and only code 0 ends up in ErrMsg. There are three silent cases. A response that CheckOnLine rejects with a non-zero code leaves no message anywhere. An exception keeps only its message and loses the stack, so a deserialization failure cannot be told apart from a network failure. A successful call that returns an empty list looks exactly like a failed one, because GetGoods clears MtGoods before the request starts.

I want to write diagnostics without changing anything the user sees. ErrMsg, the message texts and the early return on code 0 stay as they are. I am using System.Diagnostics.Trace.WriteLine with a fixed "GoodsM" category and a fully qualified name, the same way the file already writes System.Reflection.PropertyInfo. Trace output is usually compiled into release builds too, unlike Debug, so it also works outside the developer's machine. I am not putting the diagnostics into ErrMsg. That text is bound to the UI and would only confuse users with URLs and ids.

Each method gets three trace points. Success logs how many entries were loaded and, for categories, whether MyCat0 or MyCat was filled. A rejected or missing result logs the url, the parameters, and either "no result" or the code and msg. An exception logs the whole exception object. The logged parameters are the same keys the request body uses: cate_id and uid for goods, pid for categories. The post token is never written. The count uses a null check because deserializing a JSON null gives a null array, and a trace line must not throw inside the try, where it would turn a good load into an error. The rejected branch tests rslt == null first, and it does not change the later rslt.code access, so a null result behaves exactly as it does today.

Take Cate_id "12" and FactoryId "5", with a server that answers code 0 and msg "x". Today ErrMsg becomes "x" and nothing else is recorded. Afterwards ErrMsg is still "x", and the trace gets "/pc/goods/getGoodsByCate cate_id=12 uid=5 rejected: code=0 msg=x", assuming CheckOnLine rejects code 0, which is probably the case. If the same call instead returns data that cannot be parsed as CateGory[], ErrMsg reads "获取类型失败！" followed by the parse message as before, and the trace now also holds the full exception with its stack.

A test should check that MtGoods, MyCat0, MyCat and ErrMsg get the same values as before for a success, a rejection and an exception. It should also check, with a listener attached to Trace, that each case writes exactly one line in the "GoodsM" category.

@@ -257,10 +257,19 @@
                 {
                     var res = JsonConvert.SerializeObject(rslt.data);
                     MtGoods = JsonConvert.DeserializeObject<CateGory[]>(res);
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} cate_id={1} uid={2} loaded {3} goods",
+                        url, Cate_id, FactoryId, MtGoods == null ? 0 : MtGoods.Length), "GoodsM");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} cate_id={1} uid={2} rejected: {3}",
+                        url, Cate_id, FactoryId, rslt == null ? "no result" : "code=" + rslt.code + " msg=" + rslt.msg), "GoodsM");
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} cate_id={1} uid={2} failed: {3}",
+                    url, Cate_id, FactoryId, ex), "GoodsM");
                 rslt = Result.Error("获取类型失败！" + ex.Message);
             }
             if (rslt.code == 0)
@@ -296,10 +305,20 @@
                         MyCat0 = JsonConvert.DeserializeObject<CateGory[]>(res);
                     else
                         MyCat = JsonConvert.DeserializeObject<CateGory[]>(res);
+                    CateGory[] loaded = Cate_id0 == "0" ? MyCat0 : MyCat;
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} pid={1} loaded {2} categories into {3}",
+                        url, Cate_id0, loaded == null ? 0 : loaded.Length, Cate_id0 == "0" ? "MyCat0" : "MyCat"), "GoodsM");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} pid={1} rejected: {2}",
+                        url, Cate_id0, rslt == null ? "no result" : "code=" + rslt.code + " msg=" + rslt.msg), "GoodsM");
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} pid={1} failed: {2}",
+                    url, Cate_id0, ex), "GoodsM");
                 rslt = Result.Error("获取类型失败！" + ex.Message);
             }
             // Only code 0 sets ErrMsg. On failure both category lists keep their earlier contents.
